When the final boss throws its last magic missile, it starts walking in the same instant, so the throwing clip is cut off partway and the player gets no opening after the attack. Level designers should be able to let that last throw play to its end, and to make the boss stand idle for a chosen number of seconds before it walks on, set separately for the lich and the armour. Freezing should stretch this pause, and a stun, death or new throw should cancel it. With nothing configured, the boss must behave as it does today.

The magic attack is driven by the event of the looping clip "Lanzar_Magia_" plus the form. Each event runs ThrowMagic, fireBallsThrown goes up by one, and once it reaches boss.totalFireBalls the action is cleared and enemy.ChangeStateTo is called straight away with MOVE_LICH or MOVE_ARMOR. So the walk is requested inside the very event that releases the last missile.

That event belongs to the throw itself, not to the end of the clip. Whatever part of the gesture follows the release is therefore never seen in full on the last missile, although it is seen on all the earlier ones, because the clip loops. It also means there is no moment after the attack in which the boss stands still. For a final boss that is an odd thing to be unable to tune, since a pause after a heavy attack is the usual way to give the player a turn.

I see two separate wishes here: finishing the gesture, and resting afterwards. I keep them as two settings, because a designer may want the clean ending without any extra pause, or a pause that begins as soon as the missile is out. The first is a boolean, finishLastThrow. The second is a length in seconds, and since the lich and the armour are different fights it comes as a pair, lichMagicRest and armorMagicRest.

The defaults are false, 0 and 0. In that case ThrowMagic takes the else branch and calls WalkOn, which makes the same ChangeStateTo call with the same choice of state, within the same event. Nothing is deferred by even a frame. That matters because LevelTests adds this component to an object directly, and because bosses already set up in scenes should not change their rhythm until somebody asks for it.

A tempting alternative is to move the event later in the clip. That would shift the release of every missile, not just the moment of walking, so it solves the wrong problem. Another is a new enemy state for resting, but the state enum belongs to EnemyIAController, and the boss's own controller would probably need to learn about it too. Staying in THROW_MAGIC while recovering keeps the whole matter inside the animation side, where the count of missiles already lives.

So the recovery is a coroutine. It starts after setAction(null), which is important: the magic clip may still be looping for a while, and with no action queued its events have no missile to throw. The state is still THROW_MAGIC during this time, so the state check in ThrowMagic alone would not be enough to stop an extra one, and the cleared action is what does it.

To finish the throw I need the time left in the current loop. The clip is played with WrapMode.Loop, so its normalizedTime can run past 1 after several missiles. I take Mathf.Repeat of it with 1, subtract that from 1 and multiply by the clip length. Reading it from the AnimationState means I do not have to repeat the position of the event as a second constant that could drift away from the registered one.

An example makes the difference plain. Suppose the boss is a lich, totalFireBalls is 3, the clip lasts 2 seconds and the event comes at its half. At the third event the present lines raise fireBallsThrown to 3, find 3 >= 3 and ask for MOVE_LICH at once, with about 1 second of the gesture unplayed. With finishLastThrow on and lichMagicRest at 3, normalizedTime is about 2.5, Repeat gives 0.5, and the boss waits about 1 second, then plays "Iddle_Lich" for 3 seconds. MOVE_LICH is asked for roughly 4 seconds after the last missile.

Take the same settings but switch finishLastThrow off. The gesture is then abandoned as it is today, but into the idle clip instead of the walk, and MOVE_LICH follows after about 3 seconds. If the boss is in armour with armorMagicRest left at 0, the lich's value has no influence: MagicRest returns 0, and the armour walks at once with MOVE_ARMOR.

Freezing needs care. A plain WaitForSeconds would run on in real time while the clip is slowed, so the throw would be cut again precisely when the boss is frozen. I count the wait down by Time.deltaTime times offsetFrozen, which is probably the same factor the clips play at. In the example above, an offsetFrozen of 0.5 held throughout turns the 4 seconds into about 8. A value of 0 simply holds the recovery until the boss thaws, since nothing is subtracted.

The longer stay in THROW_MAGIC opens a window in which other things can happen: a stun, a form change, or death. The recovery must never drag the boss back into walking after any of those. IsRecovering therefore requires that the state is still THROW_MAGIC and that enemy.IsDead is false, and it is tested on every frame of the wait and again after it. I check IsDead on its own because I would rather not assume that the state is always changed in the same frame as the death.

One case slips past a test on the state alone: the boss leaves THROW_MAGIC and re-enters it before the old coroutine looks again. The old recovery would then believe it is still valid and end the new attack early. A small counter, magicRound, settles that. It goes up whenever changeState handles THROW_MAGIC and whenever the enemy is activated, and each recovery remembers the number it was started with, so an older one finds a mismatch and leaves quietly.

On the calling side, FinalBossIAController calls ChangeToArmor through a cast to this class, and neither that method nor its signature is involved here. What remains to be checked is whether that controller does anything on a timer while the boss is in THROW_MAGIC, because a long rest makes that state last longer. If it changes the state, the recovery gives way, which is the behaviour I want. A negative rest counts as no rest, because every comparison asks for more than 0.

A test should pin down the default first: with nothing set, the last event leaves the enemy in the walking state of its form immediately. Then, with a rest of some seconds, the state should still be THROW_MAGIC right after the last missile, no further missile should appear, and the walk should come once the time is over. Two more cases are worth having: a stun during the rest that is not overridden when the time runs out, and a second throw begun during the first one's recovery that still delivers all of its missiles.

@@ -7,7 +7,8 @@
 /// FinalBossIAController queues its wave spawns and form changes with setAction, and the events
 /// of the INVOKE_SIT, INVOKE and CHANGE_MODEL clips run them. The first sitting starts the
 /// first invocation, and THROW_MAGIC throws totalFireBalls missiles, one per loop of its clip,
-/// then walks again.
+/// then walks again: at once, or after the recovery that finishLastThrow, lichMagicRest and
+/// armorMagicRest ask for.
 /// </summary>
 public class AnimationFinalBossController : AnimationEnemyController
 {
@@ -16,6 +17,21 @@
 	private string form = "Lich";
 	private bool firstSit = true;
 	private int fireBallsThrown;
+	/// <summary>
+	/// Number of the current throw. A recovery keeps the number it began with, so that a new
+	/// throw or a new activation makes the older ones void.
+	/// </summary>
+	private int magicRound;
+
+	/// <summary>
+	/// Whether the clip of the last missile plays to its end before the boss goes on; when off,
+	/// the clip is left as soon as that missile is thrown.
+	/// </summary>
+	public bool finishLastThrow = false;
+	/// <summary>Seconds the lich stands idle after its last missile; 0 for no rest.</summary>
+	public float lichMagicRest = 0f;
+	/// <summary>Seconds the armor stands idle after its last missile; 0 for no rest.</summary>
+	public float armorMagicRest = 0f;
 
 	private void Awake()
 	{
@@ -42,6 +58,7 @@
 	public override void ActivateEnemy()
 	{
 		firstSit = true;
+		magicRound++;
 		base.ActivateEnemy();
 	}
 
@@ -115,6 +132,7 @@
 		} else if (s == EnemyIAController.ENEMY_STATE.CHANGE_MODEL) {
 			Play("Transformacion_" + form, WrapMode.Once);
 		} else if (s == EnemyIAController.ENEMY_STATE.THROW_MAGIC) {
+			magicRound++;
 			fireBallsThrown = 0;
 			setAction(ThrowMagic);
 			Play("Lanzar_Magia_" + form, WrapMode.Loop);
@@ -158,7 +176,7 @@
 
 	/// <summary>
 	/// One missile per event, from the right and left hands in turn; after the last one the boss
-	/// walks on in its form.
+	/// walks on in its form, once it has recovered if a recovery is set.
 	/// </summary>
 	private void ThrowMagic()
 	{
@@ -177,7 +195,65 @@
 		fireBallsThrown++;
 		if (fireBallsThrown >= boss.totalFireBalls) {
 			setAction(null);
-			enemy.ChangeStateTo(form == "Lich" ? EnemyIAController.ENEMY_STATE.MOVE_LICH : EnemyIAController.ENEMY_STATE.MOVE_ARMOR);
-		}
+			if (finishLastThrow || MagicRest() > 0f) {
+				StartCoroutine(RecoverFromMagic(magicRound));
+			} else {
+				WalkOn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the last throw and rests, as far as each is set, then walks on. The boss stays in
+	/// THROW_MAGIC meanwhile, with no action queued; leaving that state cancels the recovery.
+	/// </summary>
+	private IEnumerator RecoverFromMagic(int round)
+	{
+		if (finishLastThrow) {
+			// The clip loops, so its normalized time counts the loops already played too.
+			AnimationState magic = animationController["Lanzar_Magia_" + form];
+			float left = (1f - Mathf.Repeat(magic.normalizedTime, 1f)) * magic.length;
+			yield return StartCoroutine(WaitRecovery(left, round));
+			if (!IsRecovering(round)) {
+				yield break;
+			}
+		}
+		float rest = MagicRest();
+		if (rest > 0f) {
+			Play("Iddle_" + form, WrapMode.Loop);
+			yield return StartCoroutine(WaitRecovery(rest, round));
+			if (!IsRecovering(round)) {
+				yield break;
+			}
+		}
+		WalkOn();
+	}
+
+	/// <summary>
+	/// Waits these seconds at the speed of the clips, so a frozen boss recovers more slowly;
+	/// returns early when the recovery is cancelled.
+	/// </summary>
+	private IEnumerator WaitRecovery(float seconds, int round)
+	{
+		while (seconds > 0f && IsRecovering(round)) {
+			yield return null;
+			seconds -= Time.deltaTime * offsetFrozen;
+		}
+	}
+
+	private bool IsRecovering(int round)
+	{
+		return round == magicRound && !enemy.IsDead && enemy.state == EnemyIAController.ENEMY_STATE.THROW_MAGIC;
+	}
+
+	/// <summary>Rest after the magic of the form in use, in seconds.</summary>
+	private float MagicRest()
+	{
+		return form == "Lich" ? lichMagicRest : armorMagicRest;
+	}
+
+	private void WalkOn()
+	{
+		enemy.ChangeStateTo(form == "Lich" ? EnemyIAController.ENEMY_STATE.MOVE_LICH : EnemyIAController.ENEMY_STATE.MOVE_ARMOR);
 	}
 }
